The case-insensitive helpers in StringHelper depend on the culture Windows runs under. Matching a text against a list ignoring case, and lower- or upper-casing a single character, follow the current culture. Under Turkish settings an upper-case "I" lowercases to a dotless "ı", so "INIT" no longer matches "init" and a hotkey letter "I" does not become "i". File extensions, identifiers and hotkey letters are program text, not prose. They should match and change case the same way on every machine, just as the substring check in the same class already does.

The class has three kinds of case handling. Contains(string, string[]) already searches with StringComparison.OrdinalIgnoreCase. Compare calls String.Compare(text, candidate, true), and that overload compares by the current culture. ToLower and ToUpper wrap Char.ToLower and Char.ToUpper, which also use the current culture. Contains(List<string>, string) goes through Compare, so it inherits the culture dependence. The class therefore gives two different answers to "is this the same text ignoring case", depending on which helper a caller happens to use.

The cause is the culture-sensitive overloads. Under tr-TR the upper-case "I" pairs with the dotless "ı" and the lower-case "i" pairs with the dotted "İ". Take an example under Turkish settings. Compare("INIT", "init") today calls String.Compare("INIT", "init", true), which does not return 0, so the result is false. StringHelper.ToLower('I') returns 'ı' (U+0131), not 'i'. Under the new lines Compare("INIT", "init") uses an ordinal comparison that ignores case and returns true, and ToLower('I') returns 'i' on every machine.

This matters for what the program feeds these helpers. The plug-in matches document extensions such as "cs", "cpp", "java" or "lua" through Compare. The unit-test generator checks whether a method name is already in its list through Contains, which calls Compare. The hotkey code switches on StringHelper.ToLower(this.Hotkey), and its case labels are probably plain ASCII letters. On a Turkish system, a hotkey set to an upper-case "I" then falls through the switch. None of these texts are natural language, so a linguistic comparison gives nothing and only adds risk.

I choose StringComparison.OrdinalIgnoreCase for Compare, because the class already uses exactly that option in Contains(string, string[]). Both helpers then agree. Another option would be String.Compare with CultureInfo.InvariantCulture and ignoreCase set to true. That needs a new import for System.Globalization, and it still uses linguistic rules, which are wrong for identifiers. For single characters I choose Char.ToLowerInvariant and Char.ToUpperInvariant. They cover the same need and need no extra import. The names and signatures of all four methods stay as they are, so every existing caller compiles unchanged.

Edge cases need checking. A null text in Compare still gives false: String.Compare(null, "cs", StringComparison.OrdinalIgnoreCase) returns a nonzero value, just as the current overload does. Two nulls compare equal in both forms. An empty candidate list still gives false, because the loop does not run. For ASCII input under a culture such as en-US, the results do not change. "CS" against "cs" is true before and after, and ToLower('A') is 'a' before and after. The only difference for ASCII text is on cultures with special casing rules such as Turkish or Azeri, and there the new answer is the one callers expect. For non-ASCII text, linguistic equivalences, probably things such as ligatures or "ß" against "ss", no longer count as equal. That is correct for identifiers, which the compiler also treats ordinally.

The rest of the program might still be culture-sensitive. The CodeRush helper calls GetExtension(...).ToLower() on a string, and that is still culture-dependent. That code lies outside this class, and comparing against "py" or "lua" has no "i" in it, so it is harmless there. It should still be checked separately. GetExtension itself keeps returning the extension as written, because callers compare its result themselves.

I also update the documentation. The class summary should state that case is ignored and changed the same way under every culture, so later helpers follow the rule. Compare's summary should say the comparison is ordinal. ToLower and ToUpper get short summaries that say they follow the invariant rules.

A test should run under a Turkish culture, set on the current thread, and pin down four results. Compare("INIT", "init") is true. Contains on a list holding "TestInit" finds "TESTINIT". ToLower('I') equals 'i'. ToUpper('i') equals 'I'. Another case should confirm that Compare("cs", "CS", "cpp") is still true and Compare("c", "cs") is still false under en-US. That way the ordinary extension check is shown to be unaffected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Text helpers shared by all helpers of the plug-in. Lines and columns given to them are
     /// 0-based indexes into string arrays.
+    /// Case is ignored and changed the same way whatever culture Windows runs under, since the
+    /// texts are file extensions, identifiers and hotkey letters, not prose.
     /// </summary>
     public class StringHelper
     {
@@ -20,12 +22,13 @@
         }
 
         /// <summary>
-        /// True when text equals any of the candidates, ignoring case.
+        /// True when text equals any of the candidates, ignoring case. The comparison is ordinal,
+        /// so "INIT" equals "init" under every culture, also the Turkish one.
         /// </summary>
         public static bool Compare(string text, params string[] candidates)
         {
             foreach (string candidate in candidates)
-                if (String.Compare(text, candidate, true) == 0)
+                if (String.Compare(text, candidate, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             return false;
         }
@@ -144,14 +147,20 @@
             return words[words.Length - 1];
         }
 
+        /// <summary>
+        /// Lower case by the invariant rules, e.g. 'I' becomes 'i' under every culture.
+        /// </summary>
         public static char ToLower(char ch)
         {
-            return Char.ToLower(ch);
+            return Char.ToLowerInvariant(ch);
         }
 
+        /// <summary>
+        /// Upper case by the invariant rules, e.g. 'i' becomes 'I' under every culture.
+        /// </summary>
         public static char ToUpper(char ch)
         {
-            return Char.ToUpper(ch);
+            return Char.ToUpperInvariant(ch);
         }
 
         public static string GetAllSpacesAndTabsAtBeginning(string line)
